The collection decides in several separate places whether a keyed lookup uses the home site rule or the exact key. Contains, the string indexer's getter and its setter each test the same flag and repeat the lookup, and the setter carries two copies of its whole replace logic. GetInventoryDispenseByKey also searches twice for an item it finds at once. A change to the rule could easily miss one copy and leave these members disagreeing. We want that choice made in one place, with the same results, exceptions and messages for callers as today.

The flag _useHomeSiteRulesAccrossAllSites says whether a key is matched under the home site rule or exactly as written. It is initialised to true, so today the home site branch is the live one. Three members test it for themselves: Contains, the getter of the string indexer, and the setter. Each then calls GetItemWithHomeSiteOverride or runs its own Where over Key, so one decision is written out three times.

The setter is the worst case. Its two branches differ only in the line that finds the existing entry. Everything after that, the null test, the IndexOf call, the assignment through base and the exception for a missing key, is duplicated word for word. Contains has a milder form of the same thing: two branches that each turn a null test into return true or return false.

The risk is drift. If someone adjusts the rule in the getter and forgets Contains, a caller could be told that an item exists and then get null when reading it. If the setter is the one forgotten, a write could land on a different entry from the one the getter returns. Nothing is wrong with the results now, but keeping them consistent depends on editing three members in step.

The getter already does exactly what the others need: it picks the rule, returns the match, and gives null when there is none. So I let Contains return whether this[key] is not null, and let the setter start from this[key]. I considered a separate private lookup method, but it would have the same body as the getter and only add another name to follow. Calling the getter from the setter is safe, because the getter never writes and never calls back into the setter or Contains.

GetInventoryDispenseByKey gains from the same idea. At present it asks Contains and then reads this[key], which means two searches for one item. With Contains resting on the getter, that would be the getter called twice in a row. I read the item once, return it if it is not null, and otherwise go into the existing else branch for the phase 0 fallback. The dosing summary control reaches this collection through GetInventoryDispense, which probably builds a key and ends up here, so the fallback has to behave precisely as before.

Take a collection whose only entry has the key "3-7-0-1", and ask for "3-7-0-5". Under the present lines Contains goes through the override, finds the site 1 entry and returns true; the getter returns that same entry. Under the new lines Contains calls the getter, which takes the same override branch, and again the answer is true. Assigning through "3-7-0-5" replaces the site 1 entry in both versions, because the setter locates it by the same route. That can surprise a reader, so I keep a comment about it in the setter.

For a miss, take "4-7-0-1" against that same collection. Contains gives false before and after. The getter gives null. The setter throws an Exception saying that the item with key 4-7-0-1 was not found in the collection, with the same text in both versions. I turn the test round so the missing case throws first and the assignment follows at the outer level, which removes the nested else and the trailing return without altering which case does what.

Duplicates and malformed keys need a look too, since they end in exceptions. The getter throws when more than one entry matches, and its comment already says so. Contains throws in that situation today as well, because it runs the same kind of lookup, and it still will. Its try block with the bare rethrow stays around the single return, so an exception passes through as before. A key the override cannot parse fails inside GetItemWithHomeSiteOverride whichever member was asked, and I leave that method alone.

Remove stays out of this on purpose. It does not follow the flag, and pointing it at the getter would let a key for another site delete the home site entry, which is a real behaviour change. I say so in the comment beside the flag, so nobody folds it in later as an obvious leftover. The note about null and duplicate matches moves above the branch in the getter, since it holds for both rules and not just the override.

Tests should pin the agreement between members: for a key naming another site, Contains, the getter and the setter must all land on the site 1 entry, and the replaced item must keep its position in the list. I would add a missing key for all three, checking false, null and the exact exception text, then a duplicate match that throws from each. For GetInventoryDispenseByKey, one case should hit the phase-specific entry while a phase 0 entry also exists, and another should have only the phase 0 entry. The exact-key branch needs the private flag switched off, so a test for it probably has to use reflection.

@@ -139,6 +139,7 @@
         private string CLASS_NAME = "InventoryDispenseCollection";
 
         //This specifies whether or not we're sharing the same inventory across all sites or not.
+        //Only the string indexer's getter reads it. Remove does not follow it and always matches the exact key.
         private bool _useHomeSiteRulesAccrossAllSites = true;
 
         /// <summary>The default constructor.</summary>
@@ -174,20 +175,7 @@
             {
                 // With the override on, a key for any site reports true when a site 1 entry with
                 // the same drug, dose and phase exists.
-                if (_useHomeSiteRulesAccrossAllSites)
-                {
-                    if (GetItemWithHomeSiteOverride(key) != null)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                {
-                    if (this.Where(i => i.Key == key).SingleOrDefault() != null)
-                        return true;
-                    else
-                        return false;
-                }
+                return this[key] != null;
             }
             catch (Exception)
             {
@@ -227,10 +215,10 @@
         {
             get
             {
+                // Contains and the setter look items up through here too. The getter returns null
+                // when there is no match and throws when there are duplicate matches.
                 if (_useHomeSiteRulesAccrossAllSites)
                 {
-                    // The getter returns null when there is no match and throws when there are
-                    // duplicate matches.
                     return GetItemWithHomeSiteOverride(key);
                 }
 
@@ -240,45 +228,15 @@
             set
             {
 
-                if (_useHomeSiteRulesAccrossAllSites)
-                {
-                    // The entry to replace is found through the site 1 override, so setting a key
-                    // for another site overwrites the site 1 entry.
-                    InventoryDispense d = GetItemWithHomeSiteOverride(key);
-
-                    if (d != null)
-                    {
-                        //Save this off since we'll need it to replace the existing value down below.
-                        int i = IndexOf(d);
-
-                        //Call the common set method that Microsoft gets to call...
-                        base[i] = value;
-                        return;
-                    }
-                    else
-                    {
-                        throw new Exception("Item with key " + key + " was not found in the collection.");
-                    }
-
-                }
-                else
-                {
-                    InventoryDispense d = this.Where(i => i.Key == key).SingleOrDefault();
-
-                    if (d != null)
-                    {
-                        //Save this off since we'll need it to replace the existing value down below.
-                        int i = IndexOf(d);
-
-                        //Call the common set method that Microsoft gets to call...
-                        base[i] = value;
-                        return;
-                    }
-                    else
-                    {
-                        throw new Exception("Item with key " + key + " was not found in the collection.");
-                    }
-                }
+                // The entry to replace is the one the getter finds, so with the override on,
+                // setting a key for another site overwrites the site 1 entry.
+                InventoryDispense d = this[key];
+
+                if (d == null)
+                    throw new Exception("Item with key " + key + " was not found in the collection.");
+
+                //Call the common set method that Microsoft gets to call...
+                base[IndexOf(d)] = value;
 
 
             }
@@ -292,9 +250,11 @@
             {
                 // First try the phase-specific key; if that misses, fall back to the same drug,
                 // dose and site with phase 0.
-                if (this.Contains(key))
+                InventoryDispense d = this[key];
+
+                if (d != null)
                 {
-                    return this[key];
+                    return d;
                 }
                 else
                 {
